The grid of power-up materials is built by two nearly identical loops, one for monsters outside the main party and one for party members, and each loop steps the cell position by hand. The filler cells repeat that stepping and assume rows of 6, although the row length is a setting of the class. Any change to an icon or to the layout has to be repeated in step, and another row length leaves a ragged last row. State each rule once and let the whole grid follow the configured row length. With today's settings the screen must look exactly the same.

IconCreate does three jobs in one body: it places the monsters outside the main party, then the party members, then the filler cells and strips that finish the grid. The three share a running x, a running y and a column counter i, all declared at the top and all advanced by hand. Nothing is wrong on screen with the present settings. The trouble is that the method says the same thing several times, so it can only be changed safely by someone who finds every repetition.

The largest repetition is the second loop. It walks SortMonsterList again with the main party test negated, and then sets the sprite, stores BaseMonster and BaseMonsterId, dims the icon and advances the cell just as the first loop does. A new badge or a different dimming rule has to go into both loops. If one is missed, party members simply look different from everyone else, which is easy to overlook because they come last in the grid.

The cell stepping appears three times: once in each monster loop and once in the filler loop. Each copy adds _monsterIconXOfs, increments i, compares it with _monsterIconLineNum and wraps to the next row. The position of a cell depends only on its index, so the running state is unnecessary. The column is the remainder of the index divided by the row length and the row is the quotient, and that can be written once.

There is also a quiet inconsistency. The stepping wraps at _monsterIconLineNum, but the filler count is rounded with a literal 6, and the minimum of 18 and the extra 12 are really three rows and two rows of 6. The field suggests the row length can be changed in one spot, and that isn't true today. As long as the field is 6 the two agree, so this is a trap for the next layout change and not a visible fault.

I want one loop method that takes the wanted party membership as a flag and is called twice, first with false and then with true. Comparing UseMonsterMainParty with the flag gives exactly the two tests that exist now. Calling it twice keeps the order: non-party monsters first, party members after them, each group in SortMonsterList order. BaseMonsterId still receives the index j into that list, which matters because j is not the same as the cell number.

A single loop over a list sorted beforehand by party membership is another option. I decide against it because the index stored in BaseMonsterId would then have to be carried along separately, and probably other code reads it as an index into SortMonsterList. Two calls over the untouched list avoid that question altogether, at the price of walking the list twice, which is what happens already.

For the position of the next icon I use MonsterListNum. It is set to 0 before the first call and goes up by one for every icon placed, so before each placement it is the 0-based index of the free cell. A skipped monster doesn't advance it, just as it doesn't advance i today. The second call therefore continues right after the first without any x, y or column being handed over, and the fillers start at the same number.

Take 7 listed monsters. Today the seventh icon is placed after one wrap, at x = -300 and y = 194 - 128 = 66. Computed from the index, cell 6 has column 0 and row 1, which gives the same point. The filler count goes 7, 12, 18 with minFlag set, then 30, both before and after, so 23 fillers follow. The next row start is y = 194 - 5 * 128 = -446, and the strips begin at -446 + 64 - 8 = -390 and continue at -406, -422 and -438.

Now take 20 listed monsters with _monsterIconLineNum set to 5. The present lines round 20 up to 24 and add 12, giving 36 cells. That is seven full rows and a single cell in the eighth, and the strips start from y = -702 + 56 = -646, inside that unfinished row. Counting in rows, 20 is already four full rows, above the minimum of three, and two more rows make 30 cells. The strips then start at -574 + 56 = -518, directly under a complete row.

So the minimum and the extra rows become row counts next to the other grid fields, 3 and 2, multiplied by the row length where they are used. With 6 per row that is still 18 and 12. The strict comparison has to stay: a grid that reaches exactly 18 cells by itself must not set minFlag, because it gets 6 strips and not 4. With no monsters at all the count goes from 0 to 18 with the flag set, as before.

The fillers and the strips both create an object, track it in the list and overwrite only the x and y of its local position. I give that one small method and keep the z that AddChild leaves, so depth doesn't change. The strips' starting height comes from the cell index just after the last filler. That index is always a multiple of the row length once the counting is done in rows, so it always names the start of a fresh row.

The dimming rule is the other thing stated more than once. Both creation loops and MakeMonsterIconUpdate ask whether PowerUpUseMonster rejects the monster or whether it is locked. I put that question in one method and let both creation and refresh call it, with PowerUpUseMonster still asked first. What each caller does with the answer stays its own business: the refresh also calls ResetIcon before it applies the grey, while creation only sets the colour.

The risk lies in folding the party loop into the other one. The loop that is going away also applies the MaxLevel filter, fills the level fonts and sets the left, right and locked badges, so the surviving body has to do every one of those steps before party members can go through it. The depths 400, 401 and 403 are part of that comparison. The object name has to stay "PowerUpMatSelIcon" plus the Id, since the selection update depends on an icon with that name for each selected monster.

A test should pin down positions and order more than structure. With a mixed list it should check that non-party monsters come first, that each BaseMonsterId points back to the right entry, and that the first party member takes the cell right after the last non-party one. Totals for 0, 7, 18 and 19 monsters cover both sides of the minimum: 30, 30, 30 and 36 cells, with 4, 4, 6 and 6 strips. One case with a row length of 5 should check that the last row is full.

@@ -31,6 +31,12 @@
 		private float _monsterIconYOfs = 128.0f;
 		private float _monsterIconYSoOfs = 16.0f;
 		/// <summary>
+		/// The grid is at least _monsterIconMinRow rows high before _monsterIconAddRow more rows
+		/// of filler cells are added below it.
+		/// </summary>
+		private int _monsterIconMinRow = 3;
+		private int _monsterIconAddRow = 2;
+		/// <summary>
 		/// Holds every object IconCreate adds (monster icons, filler cells and strips);
 		/// DelMonsterIcon destroys exactly these.
 		/// </summary>
@@ -45,30 +51,36 @@
 		{
 				MonsterBoxCommon monsBoxCommon = GameObject.Find("MonsterBoxData").GetComponent<MonsterBoxCommon>();
 				GameObject parent = GameObject.Find("PowerUpMatSelIconCreate");
-				long loop = _monsterData.SortMonsterList.Count;
 				// Resetting the parent's position and its UIPanel clip offset puts the scroll view
 				// back at a fixed starting position on each rebuild.
 				parent.transform.parent.localPosition = new Vector3(-61.0f, -92.0f, 0.0f);
 				UIPanel icoParentPanel = parent.transform.parent.gameObject.GetComponent<UIPanel>();
 				icoParentPanel.clipOffset = new Vector2(0.0f, -34.0f);
 				
-				int i = 0;
-				long j;
-				float x = _monsterIconPos.x;
-				float y = _monsterIconPos.y;
+				// MonsterListNum counts placed monster icons. It gives the cell of the next icon
+				// and decides where the filler cells start.
+				_monsterData.MonsterListNum = 0;
+				// Monsters outside the main party come first, party members follow them in the
+				// same grid.
+				MonsterIconListCreate(monsBoxCommon, parent, false);
+				MonsterIconListCreate(monsBoxCommon, parent, true);
+				HitObjectCreate(parent);
+		}
+		
+		/// <summary>
+		/// Adds an icon for each material whose main party membership equals mainParty, in
+		/// SortMonsterList order, continuing at the cell after the last icon placed.
+		/// </summary>
+		private void MonsterIconListCreate(MonsterBoxCommon monsBoxCommon, GameObject parent, bool mainParty)
+		{
+				long loop = _monsterData.SortMonsterList.Count;
+				GameObject iconObj = _iconObject;
 				GameObject obj;
 				GameObject obj1;
-				Vector3 pos;
-				GameObject iconObj = _iconObject;
-				// MonsterListNum counts placed monster icons and decides where the filler cells
-				// start.
-				_monsterData.MonsterListNum = 0;
-				// First pass places monsters not in the main party. The second pass below places
-				// party members after them, continuing the same x, y and column count.
-				for (j = 0; j < loop; ++j)
+				for (long j = 0; j < loop; ++j)
 				{
 						Monster mons = _monsterData.SortMonsterList[(int)j];
-						if (_monsterData.UseMonsterMainParty(mons.Id))
+						if (_monsterData.UseMonsterMainParty(mons.Id) != mainParty)
 						{
 								continue;
 						}
@@ -85,14 +97,14 @@
 						obs.name = "PowerUpMatSelIcon" + mons.Id;
 						obj = obs.transform.FindChild("Icon").gameObject;
 						
-						monsBoxCommon.MonsterIconSetSprite(obj, mons, x, y, 400);
-						obs.transform.FindChild("Icon").gameObject.GetComponent<MonsterIconData>().BaseMonster = mons;
-						obs.transform.FindChild("Icon").gameObject.GetComponent<MonsterIconData>().BaseMonsterId = (int)j;
+						Vector3 pos = IconCellPos((long)_monsterData.MonsterListNum);
+						monsBoxCommon.MonsterIconSetSprite(obj, mons, pos.x, pos.y, 400);
+						obj.GetComponent<MonsterIconData>().BaseMonster = mons;
+						obj.GetComponent<MonsterIconData>().BaseMonsterId = (int)j;
 	
 						// Icons are dimmed to 0.3 grey when PowerUpUseMonster rejects the monster
 						// or it is locked, but they are still created.
-						if ((_monsterData.PowerUpUseMonster(mons.Id) == false) 
-								|| (mons.Locked == true))
+						if (IsMaterialDimmed(mons))
 						{
 								monsBoxCommon.IconSetColor(obs.transform.FindChild("Icon").gameObject, 
 							 		new Color(0.3f, 0.3f, 0.3f));
@@ -113,137 +125,78 @@
 						
 						_monsterIconList.Add(obs);
 	
-						// Advance one column; after 6 icons x returns to the left edge and y drops
-						// by 128, so the 7th icon sits at (-300, 66).
-						x += _monsterIconXOfs;
-						i++;
-						if (i >= _monsterIconLineNum)
-						{
-								i = 0;
-								x = _monsterIconPos.x;
-								y -= _monsterIconYOfs;
-						}
 						_monsterData.MonsterListNum++;
 				}
-				
-				for (j = 0; j < loop; ++j)
-				{
-						Monster mons = _monsterData.SortMonsterList[(int)j];
-						if (!_monsterData.UseMonsterMainParty(mons.Id))
-						{
-								continue;
-						}
-						if ((_monsterData.SelectMonster.Level >= _monsterData.SelectMonster.MaxLevel) && 
-							(mons.AttackAddition <= 0) && (mons.HpAddition <= 0))
-						{
-								continue;
-						}
-						GameObject obs = NGUITools.AddChild(parent, iconObj);
-						obs.name = "PowerUpMatSelIcon" + mons.Id;
-						obj = obs.transform.FindChild("Icon").gameObject;
-						
-						monsBoxCommon.MonsterIconSetSprite(obj, mons, x, y, 400);
-						obs.transform.FindChild("Icon").gameObject.GetComponent<MonsterIconData>().BaseMonster = mons;
-						obs.transform.FindChild("Icon").gameObject.GetComponent<MonsterIconData>().BaseMonsterId = (int)j;
-	
-						if ((_monsterData.PowerUpUseMonster(mons.Id) == false) 
-								|| (mons.Locked == true))
-						{
-								monsBoxCommon.IconSetColor(obs.transform.FindChild("Icon").gameObject, 
-							 		new Color(0.3f, 0.3f, 0.3f));
-						}
-	
-						obj = obs.transform.FindChild("Icon/LevelFont").gameObject;
-						obj1 = obs.transform.FindChild("Icon/LevelNumFont").gameObject;
-						monsBoxCommon.MonsterIconLevelSet(_monsterData, obj, obj1, mons, 0.0f, 0.0f, 403);
-	
-						obj = obs.transform.FindChild("Icon/LeftIcon").gameObject;
-						monsBoxCommon.MonsterIconLeftSetSprite(_monsterData, obj, mons, 0.0f, 0.0f, 401);
-						
-						obj = obs.transform.FindChild("Icon/RightIcon").gameObject;
-						monsBoxCommon.MonsterIconRightSetSprite(obj, mons);
-						
-						obj = obs.transform.FindChild("Icon/LockedIcon").gameObject;
-						monsBoxCommon.MonsterIconLockedSetSprite(obj, mons);
-						
-						_monsterIconList.Add(obs);
-	
-						x += _monsterIconXOfs;
-						i++;
-						if (i >= _monsterIconLineNum)
-						{
-								i = 0;
-								x = _monsterIconPos.x;
-								y -= _monsterIconYOfs;
-						}
-						_monsterData.MonsterListNum++;
-				}
-				
+		}
+		
+		/// <summary>
+		/// Completes the grid after the monster icons with _hitObject filler cells, then closes it
+		/// with _hitSoObject strips.
+		/// </summary>
+		private void HitObjectCreate(GameObject parent)
+		{
 				// Filler cells from _hitObject complete the grid. The count is rounded up to a
 				// whole row of 6, raised to at least 18, then 12 more are added. E.g. 7 monsters
 				// give 12, then 18 with minFlag set, then 30, so 23 fillers fill positions 7 to
 				// 29.
-				loop = _monsterData.MonsterListNum;
-				iconObj = _hitObject;
-				if ((loop % 6) != 0)
-				{
-						loop += (6 - (loop % 6));
+				long loop = _monsterData.MonsterListNum;
+				if ((loop % _monsterIconLineNum) != 0)
+				{
+						loop += (_monsterIconLineNum - (loop % _monsterIconLineNum));
 				}
 				bool minFlag = false;
-				if (loop < 18)
-				{
-						loop = 18;
+				if (loop < _monsterIconMinRow * _monsterIconLineNum)
+				{
+						loop = _monsterIconMinRow * _monsterIconLineNum;
 						minFlag = true;
 				}
-				loop += 12;
+				loop += _monsterIconAddRow * _monsterIconLineNum;
 				// j starts at MonsterListNum, so the fillers continue the layout right after the
 				// last monster icon.
-				for (j = (long)_monsterData.MonsterListNum; j < loop; ++j)
-				{
-						obj = NGUITools.AddChild(parent, iconObj);
-						_monsterIconList.Add(obj);
-						
-						pos = obj.transform.localPosition;
-		                pos.x = x;
-		                pos.y = y;
-		                obj.transform.localPosition = pos;
-
-						x += _monsterIconXOfs;
-						i++;
-						if (i >= _monsterIconLineNum)
-						{
-								i = 0;
-								x = _monsterIconPos.x;
-								y -= _monsterIconYOfs;
-						}
+				for (long j = (long)_monsterData.MonsterListNum; j < loop; ++j)
+				{
+						HitObjectAdd(parent, _hitObject, IconCellPos(j));
 				}
 				
 				// Strips from _hitSoObject follow. y moves up half a row and down half a strip
 				// from the next row start. Then 4 strips are stacked when the minimum of 18
 				// applied, otherwise 6, at x = 0 and 16 units apart.
-				iconObj = _hitSoObject;
-				y += (_monsterIconYOfs / 2.0f);
-				y -= (_monsterIconYSoOfs / 2.0f);
-				if (minFlag == true)
-				{
-						loop += 4;
-				}
-				else
-				{
-						loop += 6;
-				}
-				for (; j < loop; ++j)
-				{
-						obj = NGUITools.AddChild(parent, iconObj);
-						_monsterIconList.Add(obj);
-						
-						pos = obj.transform.localPosition;
-		                pos.x = 0;
-		                pos.y = y;
-		                obj.transform.localPosition = pos;
-
-						y -= _monsterIconYSoOfs;
-				}
+				Vector3 pos = IconCellPos(loop);
+				pos.x = 0.0f;
+				pos.y += (_monsterIconYOfs / 2.0f);
+				pos.y -= (_monsterIconYSoOfs / 2.0f);
+				int stripNum = (minFlag == true) ? 4 : 6;
+				for (int i = 0; i < stripNum; ++i)
+				{
+						HitObjectAdd(parent, _hitSoObject, pos);
+						pos.y -= _monsterIconYSoOfs;
+				}
+		}
+		
+		/// <summary>
+		/// Adds one copy of hitObj at the x and y of pos and tracks it in _monsterIconList.
+		/// </summary>
+		private void HitObjectAdd(GameObject parent, GameObject hitObj, Vector3 pos)
+		{
+				GameObject obj = NGUITools.AddChild(parent, hitObj);
+				_monsterIconList.Add(obj);
+				
+				Vector3 localPos = obj.transform.localPosition;
+				localPos.x = pos.x;
+				localPos.y = pos.y;
+				obj.transform.localPosition = localPos;
+		}
+		
+		/// <summary>
+		/// Position of a grid cell by its 0-based index, counted along the rows. E.g. index 6, the
+		/// 7th cell, sits at (-300, 66).
+		/// </summary>
+		private Vector3 IconCellPos(long index)
+		{
+				long column = index % _monsterIconLineNum;
+				long row = index / _monsterIconLineNum;
+				return new Vector3(_monsterIconPos.x + (column * _monsterIconXOfs),
+						_monsterIconPos.y - (row * _monsterIconYOfs), _monsterIconPos.z);
 		}
 		
 		/// <summary>
@@ -263,8 +216,7 @@
 								GameObject iconSpriteObj = childObj.transform.FindChild("LockedIcon").gameObject;
 								monsBoxCommon.MonsterIconLockedSetSprite(iconSpriteObj, mMonster);
 								
-								if ((_monsterData.PowerUpUseMonster(mMonster.Id) == false) 
-										|| (mMonster.Locked == true))
+								if (IsMaterialDimmed(mMonster))
 								{
 										childObj.GetComponent<PowerUpMatSelSetIcon>().ResetIcon();
 										monsBoxCommon.IconSetColor(childObj, new Color(0.3f, 0.3f, 0.3f));
@@ -275,6 +227,15 @@
 								}
 						}
 				}
+		}
+		
+		/// <summary>
+		/// True when the monster's icon is shown dimmed: PowerUpUseMonster rejects it or it is
+		/// locked.
+		/// </summary>
+		private bool IsMaterialDimmed(Monster mons)
+		{
+				return (_monsterData.PowerUpUseMonster(mons.Id) == false) || (mons.Locked == true);
 		}
 		
 		/// <summary>
